Saving an expense payment checks only that a supplier is chosen and that at least one invoice is ticked. A payment with no cash, cheque, goods return or discount can be saved. So can negative amounts, or a cheque amount with no cheque number or bank. A write-off larger than the ticked invoices' dues is silently lost. A cash-only payment stores whatever cheque number, bank and branch were typed earlier. The cheque group should be usable only while a cheque amount is entered. Saving should reject these inconsistent payments with a clear message before anything is written.

The save path begins with ValidateForm. Today it checks two things: that cmbSupplier is on a real entry (SelectedIndex above 0), and that at least one grid row has ExpenseCheck ticked. Nothing looks at the amounts or the cheque fields. Whatever sits in txtCash, txtCheque, txtGoodsReturn, txtDiscount, txtChequeNo, cmbBankName and txtBankBranch is copied into the payment and saved. ClearExpensePaymentDetails has already run by the time the header is written, so a bad payment replaces the old detail rows before anyone notices.

The allocation in SavePaymentDetails shows the concrete damage. It builds two pools: the write-off pool (discount plus goods return) and the cash pool (cash plus cheque). When the write-off pool is larger than a row's due, it writes off the whole due and carries the rest forward. After the last ticked row, only a leftover cash pool is recorded, as a negative PaymentBalance on the last detail. A leftover write-off pool is simply dropped. Take two ticked rows with dues of 1,000 and 400, a discount of 1,600 and cash of 200. Row one writes off 1,000 and leaves 600 in the pool. Row two writes off 400 and leaves 200. Cash never touches either row, so the 200 cash is saved as a −200 balance on the last detail, and the 200 write-off left in the pool vanishes. The header still claims a 1,600 discount.

The zero payment is the second case. With one ticked row due 500 and all four amounts at 0, both pools are 0. The row lands in the else branch and gets a PaymentBalance of 500 with no payment amount. It is saved anyway, and SavePaymentFlag marks the expense against this payment. Nothing was paid, yet the expense is now tied to a payment record.

Negative amounts are possible because the amount editors allow a negative minimum; the comment on CalculateBalance relies on that for txtBalance. A negative cash pool never satisfies amount > 0, so nothing is applied. The negative figure still goes into the header and pulls the balance the wrong way.

The cheque side is loose in two directions. The Add and Edit handlers unlock grpChequeDetails unconditionally. A user can type a cheque number and pick a bank, then pay in cash only. Those details are saved onto a cash-only payment. The reverse also passes: a cheque amount with an empty number and the "Please Select" bank saves with BankID 0. The digits-only filter on txtChequeNo shows the number matters to the business, but nothing insists on it.

I see two ways to close this. One is to fix each case inside SavePaymentDetails, for example by absorbing the surplus write-off somewhere. That changes stored allocation results and hides user mistakes instead of surfacing them. The other is to reject inconsistent input in ValidateForm, which already returns false with a message and runs before anything is cleared or written. I take the second. ValidateForm sits at the point of no harm, and its existing message style is the one to follow.

ValidateForm already walks the rows to count ticks. I extend that loop to add up each ticked row's due, computed exactly as SavePaymentDetails does. That means ExpenseBalance rounded to 2 places, falling back to the rounded NetAmount when the balance is not above 0. The write-off check then compares like with like. The "if SelectedIndex > 0" wrapper is always true after the early return above it, so I declare the due total outside it to use it afterwards. I keep the wrapper and the existing message texts, including "Please select Customer", unchanged.

After the tick check come the new rules, in order. First, no amount may be negative. Second, cash plus cheque plus the write-off must be above 0. Third, the rounded write-off must not exceed the rounded due total. Last, when the cheque amount is above 0, txtChequeNo must hold something other than spaces and cmbBankName must be past the placeholder. The first two cheque failures move focus to the offending control. That works because the cheque group is open whenever a cheque amount is entered during editing. With the example above, 1,600 is greater than 1,400, so the save stops with a message instead of losing 200. With all amounts at 0, the save stops at the nothing-paid rule.

One thing still has to be checked. When an existing payment is edited, the grid's ExpenseBalance before the reload in the save handler may already have this payment's own amounts deducted. The due total could then be smaller than what SavePaymentDetails sees after the reload. The validation would be stricter than needed in that case. The same pre-reload values already drive the gross total through GetCheckedExpenseItems, so the check at least agrees with what the form shows.

For the cheque group, I tie its Enabled state to two conditions: the payment group is open, and txtCheque is above 0. Using grpPaymentDetails.Enabled as the "editing" signal avoids a new state field. Every toolbar handler already toggles that group together with the others. A small helper sets grpChequeDetails.Enabled from those two conditions. Add and Edit call it after unlocking grpPaymentDetails, instead of forcing the cheque group open. Cancel, Delete, Search and the end of Save still lock all five groups outright, which agrees with the helper.

The helper also has to run whenever the cheque amount changes. The comment on txtCash_ValueChanged says all five amount editors route there, yet a separate txtCheque_ValueChanged handler exists. I call the helper from both so it runs whichever way the editors are wired. The helper is idempotent, so a double call is harmless. During Save, restoring txtCheque happens while the groups are still open, so the helper keeps the cheque group correct until the final lock.

Stale cheque details on a cash-only payment are handled at save time rather than when the amount drops to 0. Clearing as the user types would throw away details if they briefly zero the amount and then re-enter it. Right after validation passes, before GetCheckedExpenseItems and before the form is copied into expensePayment, a zero cheque amount clears the cheque fields. That sets an empty number and branch, the placeholder bank and today's cheque date. The negative rule has passed by then, so "not above 0" means exactly 0. Both payment objects are then built with the cleared values. The reload that puts expensePayment's values back writes the same cleared values. The four cheque lines in ClearAllFields do the same reset, so they now call the same helper and the two stay in step.

Comments that these changes make false get rewritten. That covers the class header about groups unlocking, the Add and Edit summaries, the Save summary's order of steps, the txtCash_ValueChanged summary, and the ValidateForm summary. Nothing callers rely on changes: the control is still opened by its name, and all handler names and signatures stay.

A test should save with cash 0, cheque 500 and no cheque number, and expect a refusal. It should also save a cash-only payment after typing a cheque number, and expect the stored ChequeNo to be empty and BankID 0. It should try a 1,600 discount against ticked dues of 1,000 and 400 and expect a refusal. Finally, it should check that after Add the cheque group opens only once a cheque amount is entered.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control that records one payment against a contact's expense bills and spreads
  * it over the bills picked in a grid. Loading fills the supplier and bank drop-downs, each with a
- * "Please Select" entry at index 0. The toolbar handlers lock or unlock the five group boxes and
- * tell the toolbar which mode it is in. Picking a supplier loads that contact's expenses; ticking
+ * "Please Select" entry at index 0. The toolbar handlers lock or unlock the group boxes and tell
+ * the toolbar which mode it is in; the cheque group opens only while editing with a cheque amount
+ * above 0. Saving first rejects negative or empty amounts, a write-off above the ticked dues and a
+ * cheque without number or bank. Picking a supplier loads that contact's expenses; ticking
  * rows rebuilds the gross total and the id list, and every amount change recomputes the balance.
  * The current payment id lives in lblPaymentID's text ("0" after clearing), and the ticked ids
  * live in ExpenseIDs.
@@ -61,14 +63,15 @@
 
         /// <summary>
         /// Clearing comes first, so the new entry starts with payment id "0", an empty grid and
-        /// zeroed amounts before the groups unlock.
+        /// zeroed amounts before the groups unlock. The cheque group stays locked until a cheque
+        /// amount is entered.
         /// </summary>
         private void toolStripControl1_ActionAddClick(object sender, EventArgs e)
         {
             ClearAllFields();
             grpMainDetails.Enabled = true;
             grpPaymentDetails.Enabled = true;
-            grpChequeDetails.Enabled = true;
+            UpdateChequeDetailsState();
             grpNotes.Enabled = true;
             grpExpenseDetails.Enabled = true;
 
@@ -122,27 +125,34 @@
 
         /// <summary>
         /// Unlocks the groups but keeps the values already on screen, such as those loaded by a
-        /// search; nothing is reloaded here.
+        /// search; nothing is reloaded here. The cheque group unlocks only when the payment has a
+        /// cheque amount.
         /// </summary>
         private void toolStripControl1_ActionEditClick(object sender, EventArgs e)
         {
             grpMainDetails.Enabled = true;
             grpPaymentDetails.Enabled = true;
-            grpChequeDetails.Enabled = true;
+            UpdateChequeDetailsState();
             grpNotes.Enabled = true;
             grpExpenseDetails.Enabled = true;
             toolStripControl1.EnableDisableButtons(DataEditMode.Edit);
         }
 
         /// <summary>
-        /// Order matters. Validation runs first. GetCheckedExpenseItems then rebuilds ExpenseIDs
-        /// and the gross total, the form is copied into expensePayment, and the old detail rows are
+        /// Order matters. Validation runs first, and a payment without a cheque amount then has
+        /// its cheque details cleared. GetCheckedExpenseItems then rebuilds ExpenseIDs and the
+        /// gross total, the form is copied into expensePayment, and the old detail rows are
         /// cleared. Next the payment is reloaded, the on-screen values are put back, and the
         /// header, flags and details are saved in that order.
         /// </summary>
         private void toolStripControl1_ActionSaveClick(object sender, EventArgs e)
         {
             if (!ValidateForm()) return;
+
+            // A payment with no cheque amount keeps no cheque details, so a number, bank or
+            // branch typed earlier is not stored against a cash-only payment.
+            if (txtCheque.Value <= 0)
+                ClearChequeDetails();
 
             GetCheckedExpenseItems();
 
@@ -299,11 +309,12 @@
 
         /// <summary>
         /// All five amount editors route here, so any change to gross, cash, cheque, goods return
-        /// or discount refreshes the balance.
+        /// or discount refreshes the balance and re-checks whether the cheque group may be open.
         /// </summary>
         private void txtCash_ValueChanged(object sender, EventArgs e)
         {
             CalculateBalance();
+            UpdateChequeDetailsState();
         }
 
         /// <summary>
@@ -328,6 +339,7 @@
         private void txtCheque_ValueChanged(object sender, EventArgs e)
         {
             CalculateBalance();
+            UpdateChequeDetailsState();
         }
 
         private void txtDiscount_ValueChanged(object sender, EventArgs e)
@@ -353,6 +365,28 @@
         private void CalculateBalance()
         {
             txtBalance.Value = txtGrossTotal.Value - (txtCash.Value + txtCheque.Value + txtGoodsReturn.Value + txtDiscount.Value);
+        }
+
+        /// <summary>
+        /// The cheque group is open only while the payment group is open for editing and the
+        /// cheque amount is above 0. Outside Add or Edit the payment group is locked, so the
+        /// cheque group stays locked too.
+        /// </summary>
+        private void UpdateChequeDetailsState()
+        {
+            grpChequeDetails.Enabled = grpPaymentDetails.Enabled && txtCheque.Value > 0;
+        }
+
+        /// <summary>
+        /// Empties the cheque number and branch, puts the bank back on the "Please Select" entry
+        /// and sets the cheque date to today.
+        /// </summary>
+        private void ClearChequeDetails()
+        {
+            txtChequeNo.Text = "";
+            cmbBankName.SelectedIndex = 0;
+            txtBankBranch.Text = "";
+            dtpChequeDate.Value = DateTime.Today;
         }
 
         /// <summary>
@@ -372,10 +406,7 @@
             txtGoodsReturn.Value = 0;
             txtDiscount.Value = 0;
             txtBalance.Value = 0;
-            txtChequeNo.Text = "";
-            cmbBankName.SelectedIndex = 0;
-            txtBankBranch.Text = "";
-            dtpChequeDate.Value = DateTime.Today;
+            ClearChequeDetails();
             txtNotes.Text = "";
 
             // Any open cell edit is cancelled before the rows are removed.
@@ -517,8 +548,10 @@
         }
 
         /// <summary>
-        /// Returns false with a message when no real supplier is chosen (index 0 or -1) or when no
-        /// grid row is ticked. Otherwise it returns true.
+        /// Returns false with a message when no real supplier is chosen (index 0 or -1), when no
+        /// grid row is ticked, when an amount is negative, when nothing is paid or written off,
+        /// when the write-off (discount + goods return) exceeds the ticked rows' due total, or when
+        /// a cheque amount has no cheque number or bank. Otherwise it returns true.
         /// </summary>
         private bool ValidateForm()
         {
@@ -528,6 +561,10 @@
                 return false;
             }
 
+            // Due total of the ticked rows, worked out per row the same way SavePaymentDetails
+            // does: ExpenseBalance, or NetAmount when the balance is not above 0.
+            double dueTotal = 0;
+
             // Loop to verify if atleast 1 expense was checked.
             if (cmbSupplier.SelectedIndex > 0)
             {
@@ -535,11 +572,60 @@
                 foreach (GridViewRowInfo row in rgExpenseList.Rows)
                 {
                     if(Common.ToBool(row.Cells["ExpenseCheck"].Value))
+                    {
                         checkedCount++;
+                        double due = Math.Round(Common.ToDouble(row.Cells["ExpenseBalance"].Value), 2);
+                        if (due <= 0)
+                            due = Math.Round(Common.ToDouble(row.Cells["NetAmount"].Value), 2);
+                        dueTotal += due;
+                    }
                 }
                 if (checkedCount <= 0)
                 {
                     RadMessageBox.Show("No records selected. Please select atleast 1 invoice.", "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                    return false;
+                }
+            }
+
+            double cash = Common.ToDouble(txtCash.Value);
+            double cheque = Common.ToDouble(txtCheque.Value);
+            double goodsReturn = Common.ToDouble(txtGoodsReturn.Value);
+            double discount = Common.ToDouble(txtDiscount.Value);
+
+            if (cash < 0 || cheque < 0 || goodsReturn < 0 || discount < 0)
+            {
+                RadMessageBox.Show("Cash, cheque, goods return and discount cannot be negative.", "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                return false;
+            }
+
+            double writeOff = Math.Round(discount + goodsReturn, 2);
+            if (Math.Round(cash + cheque, 2) + writeOff <= 0)
+            {
+                RadMessageBox.Show("Please enter a cash, cheque, goods return or discount amount.", "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                return false;
+            }
+
+            // A write-off left over after the last ticked row would not be stored anywhere, so it
+            // may not be larger than what the ticked rows still owe.
+            if (writeOff > Math.Round(dueTotal, 2))
+            {
+                RadMessageBox.Show("Goods return and discount together cannot exceed the total due of the selected invoices.", "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                return false;
+            }
+
+            if (cheque > 0)
+            {
+                if (string.IsNullOrEmpty(txtChequeNo.Text.Trim()))
+                {
+                    RadMessageBox.Show("Please enter the cheque number.", "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                    txtChequeNo.Focus();
+                    return false;
+                }
+
+                if (cmbBankName.SelectedIndex <= 0)
+                {
+                    RadMessageBox.Show("Please select the bank for the cheque.", "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                    cmbBankName.Focus();
                     return false;
                 }
             }
